A spray bullet can score and explode more than once from a single shot. When it overlaps two enemies in the same physics step, or an enemy with two trigger colliders, each contact adds points and spawns another explosion before the bullet goes away. A spray shot should count only its first enemy hit. Colliders with other tags should still be ignored.

OnTriggerEnter has four tag branches: "enemy", "enemy2", "enemy3" and "enemy4". Each branch reads ScoreObject.theLevelScore, adds 20, 40 or 60, writes the result back, instantiates the explosion and calls Destroy(gameObject). Unity's Destroy does not remove the object at once. It takes effect at the end of the frame, and OnTriggerEnter runs for every collider the bullet enters in that physics step. Spray shots spread sideways through enemy formations, so touching two enemies at once is a normal case. Nothing in the method records that the bullet has already hit something, so every overlapping enemy adds its points and its own explosion.

The fix is a private bool hasHit on the bullet. OnTriggerEnter returns early when it is already true, and it is set just before the score is applied. I keep it on the bullet instead of checking whether the other object still exists, because the enemy also lives until the end of the frame, and because the duplicate comes from this bullet's own callbacks. Setting the flag in four separate branches would repeat the same line four times and make it easy to miss one later. So I fold the branches into a single points lookup. The class already declares a private scoreToAdd field that nothing uses, and it fits that role. Once the lookup fills scoreToAdd, one shared path does the read, add, write-back, explosion and Destroy. The point values stay as they are: 20, 40, and 60 for both enemy3 and enemy4.

The existing comment says an unmatched tag leaves theLevelScore untouched. I need to keep that true. The lookup resets scoreToAdd to 0 and returns when no tag matched, before hasHit is set. A bullet that grazes a non-enemy collider still counts its next real enemy hit and does not destroy itself, as today. The comment about the per-enemy values moves to the lookup, and the comment about the explosion spawning before the destroy stays with those calls. Start and Update are untouched, including the removal at y 45.

Take a level score of 100 and a bullet whose trigger enters an "enemy" and an "enemy2" collider in the same step. Today both callbacks run their branch: the score becomes 120 and then 160, and two explosions appear. With the flag, the first callback gives 120 (or 140 if Unity delivers the enemy2 contact first), sets hasHit, and the second returns immediately, leaving one explosion. A single hit on "enemy3" gives 160 from 100 both now and after the change.

A test should place a spray bullet overlapping two tagged enemy triggers and check three things: the score rises by only one enemy's value, exactly one explosion is instantiated, and a preceding contact with an untagged collider neither changes the score nor blocks the later enemy hit. The existing type-based test case for bulletScriptSpray needs nothing new. The public fields and method signatures keep their names.

@@ -20,6 +20,8 @@
 	public float amtToSpread;
 	
 	private int scoreToAdd;
+	
+	private bool hasHit;
 	
 	public int theLevelScore;
 	
@@ -45,42 +47,38 @@
 	public virtual void OnTriggerEnter(Collider otherObject)
 	{
 		Transform explosionInstance;
+		// Destroy only takes effect at the end of the frame, so without this check a bullet
+		// overlapping several enemies in one physics step would score and explode for each.
+		if (hasHit)
+		{
+			return;
+		}
+		// enemy adds 20, enemy2 40, and enemy3 and enemy4 60 each.
+		scoreToAdd = 0;
 		if (otherObject.gameObject.tag == "enemy")
 		{
-			// Here the score is read inside each branch, so a collider with an unmatched tag
-			// leaves theLevelScore untouched.
-			theLevelScore = ScoreObject.theLevelScore;
-			// enemy adds 20, enemy2 40, and enemy3 and enemy4 60 each, written back to
-			// ScoreControl for display.
-			theLevelScore += 20;
-			ScoreObject.theLevelScore = theLevelScore;
-			explosionInstance = (Transform)UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
-			// The explosion spawns at the bullet's position before the bullet is destroyed.
-			UnityEngine.Object.Destroy(gameObject);
+			scoreToAdd = 20;
 		}
-		if (otherObject.gameObject.tag == "enemy2")
+		else if (otherObject.gameObject.tag == "enemy2")
 		{
-			theLevelScore = ScoreObject.theLevelScore;
-			theLevelScore += 40;
-			ScoreObject.theLevelScore = theLevelScore;
-			explosionInstance = (Transform)UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
-			UnityEngine.Object.Destroy(gameObject);
+			scoreToAdd = 40;
 		}
-		if (otherObject.gameObject.tag == "enemy3")
+		else if (otherObject.gameObject.tag == "enemy3" || otherObject.gameObject.tag == "enemy4")
 		{
-			theLevelScore = ScoreObject.theLevelScore;
-			theLevelScore += 60;
-			ScoreObject.theLevelScore = theLevelScore;
-			explosionInstance = (Transform)UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
-			UnityEngine.Object.Destroy(gameObject);
+			scoreToAdd = 60;
 		}
-		if (otherObject.gameObject.tag == "enemy4")
+		// A collider with an unmatched tag leaves theLevelScore and the bullet untouched.
+		if (scoreToAdd == 0)
 		{
-			theLevelScore = ScoreObject.theLevelScore;
-			theLevelScore += 60;
-			ScoreObject.theLevelScore = theLevelScore;
-			explosionInstance = (Transform)UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
-			UnityEngine.Object.Destroy(gameObject);
+			return;
 		}
+		hasHit = true;
+		theLevelScore = ScoreObject.theLevelScore;
+		theLevelScore += scoreToAdd;
+		// Written back to ScoreControl for display.
+		ScoreObject.theLevelScore = theLevelScore;
+		explosionInstance = (Transform)UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
+		// The explosion spawns at the bullet's position before the bullet is destroyed.
+		UnityEngine.Object.Destroy(gameObject);
 	}
 }
